An asset group can only append: every item handed to Add lands at the end, so a group that should read alphabetically is out of order again after each addition, and may be after a language change or update that renames its items. Whoever fills the group has to remember to sort it again each time. Let a group be told to stay ordered by name through a bindable KeepSorted property on AssetGroup. It should be off by default, so existing groups keep their present order, and items already in place should not be disturbed.

Today Add does one thing: it calls Items.Add(content), so the newest item is always last, whatever its name. Sorting exists as a separate step in this class: it builds a copy with OrderBy over Name, clears Items and fills it again. Nothing connects the two, so the order that step produces lasts only until the next Add.

The same gap shows in the two calls that fan out to the items. OnLanguageChanged calls item.OnLanguageChanged() on every entry and stops there, and Update does the same with item.Update(). Either call can probably change what an item returns from Name, since a localized name is the obvious thing to refresh. If that happens, a group that was in order is no longer in order, and neither method looks at the order afterwards.

I want this to be a choice per group rather than a new rule for all of them. Some groups are probably filled in a deliberate sequence, and sorting those silently would be a regression. So the group gets a KeepSorted flag, false by default, and with it false Add still reaches the same Items.Add(content) call, and the two fan-out methods leave the collection as it is. I make it a property and not a constructor argument, because a property leaves the constructor signature alone and can be switched while the group is bound. It raises PropertyChanged like a normal bindable property and returns early when the value does not change.

The cheapest implementation would be to run the existing sort after every Add, language change and update. I don't want that. It clears the collection and refills it, so anything bound to Items sees a reset followed by one addition per entry, even when a single item is out of place or none is. That is acceptable for an explicit request, but for something that happens automatically it would probably cost a bound list its selection and scroll position. ObservableCollection offers Insert and Move, and those describe exactly what has changed.

So Add, when the flag is set, works out where the item belongs and inserts it there. The search walks back from the end while the entry before the candidate position has a greater name. Take a group holding Axle and Drill, and add Bolt. Under the present lines the result is Axle, Drill, Bolt. With KeepSorted set, the walk starts at index 2, steps past Drill because Drill is greater than Bolt, stops at Axle, and inserts at index 1, which gives Axle, Bolt, Drill with one insertion event.

Restoring the order after names change uses the same search. Going from index 1 upward, each item is looked up among the entries before it and moved only if its place differs from where it stands. Take Hammer, Pliers, Saw, whose names become Hammer, Zange, Säge after a language change. Today they stay in that sequence. With the flag set, Zange is compared with Hammer and stays, then Säge steps past Zange and stops at Hammer, so there is a single Move from 2 to 1 and the group reads Hammer, Säge, Zange. A group that is still in order raises no collection event at all.

Equal names need a decision. The walk only continues while the earlier entry is strictly greater, so a new item goes after existing ones of the same name, and equal neighbours never swap during a restore. That matches OrderBy, which is stable, so the explicit sort and the automatic one agree on duplicates as well.

They also have to agree on what "greater" means. OrderBy without a comparer uses Comparer<string>.Default, and I put that same comparer in one static field and hand it to OrderBy explicitly. The result of the explicit sort stays what it is, but the two paths can no longer drift apart if somebody later wants a different comparison. That default compares strings by the current culture, which is one more reason to check the order after a language change: even unchanged names could sort differently if the culture is switched along with the language.

Timing matters in the two fan-out methods. Moving entries inside the foreach would invalidate the enumerator, so the restore comes after the loop has finished. That is also the right moment logically, because only then does every item have its new name. Turning the flag on for a group that already has content should take effect at once, so the setter runs the same restore. Turning it off leaves the items where they are, since there is no earlier order to go back to.

There is a limit worth writing down on the property. Items is a public collection with a public setter, so code can add to it directly or replace it, and the flag does not intercept that. Watching CollectionChanged and moving entries from inside the handler invites reentrancy trouble, which is too much for this feature. Such entries are put in place at the next language change or update. The restore also tolerates Items being null, because the setter permits it and flipping a flag should not throw.

The interface the class implements stays as it is. Code that holds a group only as IAssetGroup therefore cannot reach the flag; whoever constructs the group can. Widening the interface could affect other implementers, which would have to be checked first. The header comment should mention the new option, since it summarises what the group does.

Tests should pin down that Add appends when the flag is off, and that with it on Bolt lands between Axle and Drill. They should check that an item with a duplicate name goes after the existing one, that switching the flag on sorts existing content, and that renames during OnLanguageChanged and Update lead to the right order. Counting collection events is worthwhile too: none for a group already in order, and one Move in the Säge case.

@@ -3,9 +3,11 @@
  * back to the group's name. Expanding or collapsing the group calls the optional behavior's Load
  * or Unload with the group itself. Language changes, updates and sorting are passed on to every
  * item in Items. Clear and Dispose dispose each item that implements IDisposable, and Dispose also
- * disposes and drops the behavior.
+ * disposes and drops the behavior. With KeepSorted set, the group keeps its items ordered by Name
+ * as they are added, updated or switched to another language.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,9 @@
 	{
 		private IAssetGroupBehavior _behavior;
 		private bool _isExpanded;
+		private bool _keepSorted;
+		// Shared by SortItems and KeepSorted so that both always agree on the order.
+		private static readonly IComparer<string> NameComparer = Comparer<string>.Default;
 		/// <summary>
 		/// Appended to the screen-design localization prefix in DisplayText; a null key leaves the
 		/// prefix alone as the lookup key.
@@ -86,6 +91,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, Add places each item by Name instead of at the end, and the order is restored
+		/// after a language change or an update. Items changed directly through the collection are
+		/// only put in place by the next such restore. The default is false.
+		/// </summary>
+		public bool KeepSorted
+		{
+			get { return this._keepSorted; }
+			set
+			{
+				if (this._keepSorted == value)
+				{
+					return;
+				}
+
+				this._keepSorted = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(KeepSorted)));
+
+				// Does nothing when the flag was switched off; the items then stay where they are.
+				this.RestoreOrder();
+			}
+		}
+
 		public string Name
 		{
 			get;
@@ -100,6 +128,12 @@
 
 		public void Add(IToolChestContentsViewModel content)
 		{
+			if (this._keepSorted)
+			{
+				this.Items.Insert(this.FindSortedIndex(content, this.Items.Count), content);
+				return;
+			}
+
 			this.Items.Add(content);
 		}
 
@@ -141,6 +175,9 @@
 			{
 				item.OnLanguageChanged();
 			}
+
+			// Only after the loop, when every item has its new name.
+			this.RestoreOrder();
 		}
 
 		public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -158,7 +195,7 @@
 				// The sorted copy must be built before Clear because OrderBy is lazy over Items;
 				// clearing first would leave nothing to sort. Refilling the same collection keeps
 				// existing bindings attached to it.
-				var sortedItems = new ObservableCollection<IToolChestContentsViewModel>(this.Items.OrderBy(x => x.Name));
+				var sortedItems = new ObservableCollection<IToolChestContentsViewModel>(this.Items.OrderBy(x => x.Name, NameComparer));
 				this.Items.Clear();
 
 				foreach (var item in sortedItems)
@@ -174,6 +211,45 @@
 			{
 				item.Update();
 			}
+
+			this.RestoreOrder();
+		}
+
+		/// <summary>
+		/// Moves misplaced items to their place by Name while KeepSorted is set. Items already in
+		/// place are not touched, so bindings see no change for them.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			if (!this._keepSorted || this.Items == null)
+			{
+				return;
+			}
+
+			for (int i = 1; i < this.Items.Count; i++)
+			{
+				int target = this.FindSortedIndex(this.Items[i], i);
+				if (target != i)
+				{
+					this.Items.Move(i, target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index at which the item belongs among the first count entries of Items,
+		/// after any entries with the same Name.
+		/// </summary>
+		private int FindSortedIndex(IToolChestContentsViewModel item, int count)
+		{
+			string name = item.Name;
+			int index = count;
+			while (index > 0 && NameComparer.Compare(this.Items[index - 1].Name, name) > 0)
+			{
+				index--;
+			}
+
+			return index;
 		}
 	}
 }
